DownloadAsync always builds its operation with default Options, so a consumer that only goes through the IDownloadClient interface cannot get segmented downloads, a rate limit or a different buffer size. Callers of MakeDownload who pass no options are in the same position. The client should accept a set of default download options when it is constructed. Those options should apply wherever a caller supplies none, and should be rejected early if they ask for fewer than one segment. Clients built the way they are today must behave exactly as before.

Today the client has two ways in. MakeDownload takes an explicit Options argument. DownloadAsync is the IDownloadClient entry point and takes only a FileDownloadRequest, a progress sink and a token. DownloadAsync calls MakeDownload(request.Url, saveLocation) without options. The comment there admits that every DownloadAsync call therefore uses default Options and their default segment count. Inside MakeDownload, a null options argument becomes new Options() through the ??= line. The SegmentCount of that object then picks the inner client: exactly 1 goes to _singleClient, anything else goes to _segmentClient.

The gap is in DownloadAsync. Code that holds the client only as IDownloadClient<FileDownloadRequest> has no way to ask for four segments, a bandwidth cap or a larger buffer. The interface method has no options parameter, and the class fills in a fresh default every time. The overloads of MakeDownload that take no options have the same blind spot. The only control over routing is a value hard-wired into Options' own defaults.

The obvious alternative is a DownloadAsync overload that takes Options. That does not help anyone who calls through the interface, and the interface is the reason DownloadAsync exists. The other alternative is a setting on FileDownloadRequest. That would reach into a type this class only consumes, and it would mix transport tuning into a request that otherwise describes only what to fetch and where to put it. A default configured once on the client fits how the class is already built. It creates both inner clients in the constructor and keeps them for its lifetime, so a default chosen at construction sits naturally beside them.

I will keep the existing constructor signature exactly as it is and make it chain to a new three-argument constructor, passing null for the defaults. Callers construct the client with no arguments or with an HttpClient only, and all of them keep resolving to the same constructor. I deliberately make all three parameters of the new constructor required. If the Options parameter were optional or came first, a call like new HttpFileDownloadClient(null) could become ambiguous between an HttpClient and an Options first argument. With all three required, no existing call can bind to the new overload by accident.

The defaults are held in a readonly _defaultOptions field. A small private ResolveOptions helper encodes the fallback order. The caller's own options win. If there are none, the configured defaults are used. If nothing was configured, a fresh new Options() is created. That last branch is exactly today's behaviour, so a client built through the old constructor produces the same Options for every call.

MakeDownload replaces the ??= line with a call to ResolveOptions. Its comment currently says missing options fall back to defaults; it has to say which defaults now. The string-path overload just wraps the path and delegates, so it picks up the new behaviour without any change of its own. The comment in DownloadAsync also needs correcting. DownloadAsync still passes no options, but that now means "the client's defaults", not "whatever new Options() produces".

Validation matters here because of how the routing reads. Only SegmentCount == 1 selects the single client, so a SegmentCount of 0 or a negative number silently goes to the segmented client. I do not want to change the routing of explicitly passed options; that is outside this task and callers may depend on it. A default, though, is applied invisibly to many future calls, so a bad one should fail at construction. The new constructor therefore throws ArgumentOutOfRangeException when defaultOptions.SegmentCount is below 1. It logs an error first, which matches how MakeDownload logs before throwing. The check runs before the inner clients are created, so a rejected construction leaves nothing behind that needs disposing.

One consequence of storing a single instance is that every operation that falls back to the defaults receives the same Options object. The inner clients probably only read their options when they build an operation, but that still has to be checked. If either one writes into Options, for example to record resume state, shared defaults would leak between operations. A factory delegate would avoid the sharing, but it is clumsier to pass. Options is almost certainly a plain settings bag, and callers already write new Options { SegmentCount = 4 } inline. I will state the sharing in the field's documentation so nobody mutates the defaults expecting per-call isolation.

Callers who pass options explicitly keep full control, including odd values. MakeDownload(url, file, new Options { SegmentCount = 2 }) on a client whose default is 4 still routes with 2. A null defaultOptions in the new constructor is accepted and means "no configured defaults", identical to the old constructor. When the defaults are used, ResolveOptions logs at debug level. The existing "Creating download operation ... with {SegmentCount} segments" message already records the effective count, so the resolved value shows up in the information log without another message.

Here is a concrete case. A client is created as new HttpFileDownloadClient(httpClient, null, new Options { SegmentCount = 4 }), and DownloadAsync is called with a request for some URL. Today DownloadAsync hands MakeDownload a null options, MakeDownload builds new Options(), and the operation is routed by whatever SegmentCount that default carries. With the change, ResolveOptions returns the configured instance, SegmentCount is 4, the else branch runs, and the log reads "Using multi-segment download client with 4 segments". A later CancelSegment(3) then has a segmented operation to act on.

The second case is a rejected default. new HttpFileDownloadClient(httpClient, null, new Options { SegmentCount = 0 }) throws ArgumentOutOfRangeException naming defaultOptions, with 0 as the actual value. Today there is no such constructor. The nearest equivalent, passing that Options to each MakeDownload call, silently picks the segmented client.

Beyond the constructor and the two comments, the header comment at the top of the file describes how DownloadAsync builds its operation. It has to mention the configured fallback. The MakeDownload overloads gain XML summaries that say what happens when no options are supplied. That behaviour is now configurable, so a reader should not have to trace ResolveOptions to find out. Nothing else changes: argument checks, exception types, the catch filter in DownloadAsync, disposal order and the cancellation forwarding all stay as they are.

A test should pin down four things. First, a client built with the old constructor still routes DownloadAsync exactly as before, for example the bare-file-name download still succeeds and returns the resolved path. Second, a client built with SegmentCount 4 as its default produces a correctly sized file from DownloadAsync, and accepts CancelSegment while running. Third, explicit options on MakeDownload override the defaults. Fourth, the constructor throws ArgumentOutOfRangeException for a default SegmentCount of 0 and for a negative one.

The change stays inside this class and keeps every public signature that callers use today. It adds one constructor overload and gives DownloadAsync a way to be tuned, which the interface-based path has been missing.

@@ -1,10 +1,11 @@
 /*
  * Checks each download request and hands it to either a single-stream or a segmented HTTP
  * downloader, chosen by the requested segment count. Both inner clients are built once in the
- * constructor, share the same HttpClient, and live as long as this instance. DownloadAsync
- * resolves a save location, builds an operation through MakeDownload, forwards progress, awaits it
- * and returns the save location. After disposal, cancellation calls are ignored and DownloadAsync
- * throws.
+ * constructor, share the same HttpClient, and live as long as this instance. When a caller passes
+ * no Options, the client falls back to the default Options given at construction, or to a fresh
+ * Options instance when none were given. DownloadAsync resolves a save location, builds an
+ * operation through MakeDownload with those defaults, forwards progress, awaits it and returns
+ * the save location. After disposal, cancellation calls are ignored and DownloadAsync throws.
  */
 using System;
 using System.Net.Http;
@@ -22,18 +23,53 @@
     private readonly SegmentHttpFileDownloadClient _segmentClient;
     private readonly ILogger<HttpFileDownloadClient> _logger;
     /// <summary>
+    /// Options used whenever a caller supplies none, including every DownloadAsync call. The same
+    /// instance is handed to each such operation, so it must not be changed after construction.
+    /// Null means a fresh Options instance is created for every operation.
+    /// </summary>
+    private readonly Options _defaultOptions;
+    /// <summary>
     /// Volatile so other threads see the flag that Dispose sets.
     /// </summary>
     private volatile bool _disposed;
 
     public HttpFileDownloadClient(HttpClient httpClient = null, ILogger<HttpFileDownloadClient> logger = null)
+        : this(httpClient, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client whose downloads use <paramref name="defaultOptions"/> whenever a caller
+    /// passes no options, including every call to DownloadAsync.
+    /// </summary>
+    /// <param name="httpClient">HttpClient shared by both inner clients; may be null.</param>
+    /// <param name="logger">Logger for this client; null keeps logging silent.</param>
+    /// <param name="defaultOptions">Options applied when none are supplied; null keeps the built-in defaults.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when defaultOptions asks for fewer than one segment.</exception>
+    public HttpFileDownloadClient(HttpClient httpClient, ILogger<HttpFileDownloadClient> logger, Options defaultOptions)
     {
         // A LoggerFactory with no providers registered discards every message, so logging is
         // silent unless the caller supplies a logger.
         _logger = logger ?? new Logger<HttpFileDownloadClient>(new LoggerFactory());
+
+        // Defaults are applied silently to many later calls, so a segment count that routing
+        // cannot honour is rejected here rather than on the first download.
+        if (defaultOptions != null && defaultOptions.SegmentCount < 1)
+        {
+            _logger.LogError("Default options must request at least one segment, got {SegmentCount}", defaultOptions.SegmentCount);
+            throw new ArgumentOutOfRangeException(nameof(defaultOptions), defaultOptions.SegmentCount,
+                "Default SegmentCount must be at least 1");
+        }
+
+        _defaultOptions = defaultOptions;
         // Both inner clients get the same httpClient argument, which may be null.
         _singleClient = new SingleHttpFileDownloadClient(httpClient, null);
         _segmentClient = new SegmentHttpFileDownloadClient(httpClient, null);
+
+        if (_defaultOptions != null)
+        {
+            _logger.LogDebug("Client configured with default options using {SegmentCount} segments", _defaultOptions.SegmentCount);
+        }
     }
 
 
@@ -72,6 +108,10 @@
         _segmentClient.CancelSegment(segmentIndex, reason);
     }
 
+    /// <summary>
+    /// Builds a download operation for <paramref name="sourceUrl"/>. When <paramref name="options"/>
+    /// is null, the client's default options are used, or a fresh Options when none were configured.
+    /// </summary>
     public Operation MakeDownload(string sourceUrl, DownloadDestination destination, Options options = null)
     {
         if (string.IsNullOrWhiteSpace(sourceUrl))
@@ -86,9 +126,9 @@
             throw new ArgumentNullException(nameof(destination));
         }
 
-        // Missing options fall back to defaults, and the default SegmentCount decides which inner
-        // client is used.
-        options ??= new Options();
+        // Missing options fall back to the client's configured defaults, or to a fresh Options when
+        // none were configured; the resulting SegmentCount decides which inner client is used.
+        options = ResolveOptions(options);
 
         _logger.LogInformation("Creating download operation for URL: {SourceUrl} with {SegmentCount} segments", 
             sourceUrl, options.SegmentCount);
@@ -106,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the options a download should use: the caller's own when given, otherwise the
+    /// configured defaults, otherwise a fresh Options instance.
+    /// </summary>
+    private Options ResolveOptions(Options options)
+    {
+        if (options != null)
+            return options;
+
+        if (_defaultOptions != null)
+        {
+            _logger.LogDebug("No options supplied, using client default options");
+            return _defaultOptions;
+        }
+
+        return new Options();
+    }
+
+    /// <summary>
+    /// Builds a download operation that saves to <paramref name="destinationPath"/>. Null options
+    /// resolve the same way as in the destination overload.
+    /// </summary>
     public Operation MakeDownload(string sourceUrl, string destinationPath, Options options = null)
     {
         if (string.IsNullOrWhiteSpace(destinationPath))
@@ -140,8 +202,8 @@
             _logger.LogInformation("Starting download for URL: {Url} to location: {SaveLocation}", request.Url, saveLocation);
             
             
-            // No options are passed, so every DownloadAsync call uses default Options and their
-            // default segment count.
+            // No options are passed, so every DownloadAsync call uses the client's default Options
+            // (configured at construction, or built-in defaults) and their segment count.
             var operation = MakeDownload(request.Url, saveLocation);
             if (progress != null)
                 operation.DownloadProgressChanged += progress.Report;
